The row editor's layout arithmetic and button setup are spelled out by hand in several places. The 12-pixel top and 30-pixel band appear separately for labels, boxes and the button row. The 3-pixel label offset is only implied by 15 versus 12. The rule that editing starts at column 1 is written as a bare 1 in both the build loop and the OK handler. The two buttons are built by two near-identical blocks. Tidy this so each layout fact and the first-editable-column rule is stated once. The dialog must look and behave exactly as it does now.

The constructor builds the dialog in one pass. For each grid column from 1 up to the column count, it places a label and a text box in a 30-pixel band. Then it puts the two buttons one band below the last box and sizes the client area from that. The numbers behind this layout appear as literals in three separate expressions: 15 + 30 * (i - 1) for a label, 12 + 30 * (i - 1) for a box, and 12 + 30 * (columnCount - 1) for the button row. The relationship between them is real but never written down. The box row and the button row share the same formula with a different band number. The label is simply 3 pixels lower than its box.

Because the three expressions are independent, a change to the band spacing has to be made in all three places. If one is missed, labels drift away from their boxes or the buttons overlap the last box. The "- 1" inside each expression is the same fact as the "i = 1" at the loop start: column 0 is not editable. That fact also appears as "i = 1" in the OK handler's write-back loop. If the build loop and the write-back loop ever disagree, OK would either skip a column or write textBoxes[0], which is null, and throw.

The button setup duplicates the same five assignments twice: Location, Name, Size, Text and Click. Only the name, caption, x position and handler differ. Both buttons share the same top, width and height. This is the largest stretch of pure repetition in the file.

I will name the layout constants once: the first band's top (12), the band height (30) and the label drop (3). I will also add one small static function that returns the top of a given band. Both the loop and the button row will go through it. The loop computes the band top once per column and derives the label position from it by adding the drop. The button row asks for the band just past the last editable column. I am also giving column 0's exclusion a name, FirstEditableColumn, set to 1. The build loop, the band numbering and the OK loop will all use it, so they cannot diverge.

I considered turning the whole label-and-box pair into a helper too. But that body already mixes layout with reading the row's cell, and the loop is short. Once the arithmetic is centralised, the remaining lines read clearly and are not repeated anywhere. So I limit the extraction to what is actually duplicated. I also considered putting the band math into a lambda inside the constructor. A private static method is more in keeping with this class, which otherwise holds only fields, a constructor and handlers, and it makes the band math usable from anywhere in the form.

For the buttons, a static CreateButton takes a name, caption, left, top and click handler, and returns the configured Button. The constructor assigns the result to button_ok and button_cancel as before. So the fields, and therefore AcceptButton and CancelButton, still point at the same objects. The Controls.Add calls stay in the constructor and stay in the same order, OK first then Cancel. Control order in the collection therefore does not change, and neither does tab order. Handlers are passed as method groups that convert to EventHandler. Subscribing with += onClick is equivalent to the current "new EventHandler(...)" form. The assignments inside the helper keep the original order: Location, Name, Size, Text, then Click.

Take a grid with 8 columns, the case the existing comment works through. Today column 3's label lands at 15 + 30 * 2 = 75 and its box at 12 + 30 * 2 = 72. With the new lines, the band for column 3 is 3 - 1 = 2. BandTop(2) is 12 + 30 * 2 = 72, so the box sits at 72 and the label at 72 + 3 = 75. The button row is BandTop(8 - 1) = 12 + 210 = 222, matching the present 222. The client height stays 222 + 35 = 257. Both comments in the constructor that quote these figures stay true, so they need no rewording. The loop comment mentions starting at 1 because of column 0, and I will adjust it to say the loop starts at FirstEditableColumn.

The smallest edge case is a grid with a single column. Today the loop does not run, and buttonTop is 12 + 30 * 0 = 12. With the new code, the loop from 1 to 1 still does not run. BandTop(1 - 1) is BandTop(0) = 12, so the buttons still sit at 12 and the client height is 47. With two columns there is one band at 12 and buttons at 42, as before. No input changes the result, because every new expression expands to the old one with the constant substituted.

The OK handler keeps iterating up to textBoxes.Length and only changes its starting index to the named constant. Since that constant is 1, it still writes columns 1 through the last and still leaves column 0 untouched. Every box is still written back as a string. The cancel path is not involved.

Nothing outside the class sees these changes. The constructor signature stays as it is, including the unused rowCount, flag and param parameters, so the call from the main window that passes the grid, row index, row count, 0 and null still compiles unchanged. The controls keep their names, textBox1 and up, button_ok and button_cancel. Lookups through Controls by name, as the tests do for textBox2, keep working. The new constants and helpers are private, so they add nothing to the form's public surface.

For tests, the existing checks on control names and on the form not being open after closing are unaffected. A worthwhile addition would pin the geometry for a known column count. With 8 columns, textBox3's Top should be 72, its label's should be 75, and button_ok's should be 222. Any later change to the constants would then show up as a deliberate test update rather than a silent drift. A test that clicks OK and confirms column 0 keeps its original value would also pin down the first-editable-column rule.

The dialog's captions, including the Chinese button texts and the "修改第…行" title, pass through unchanged. The helper receives the button captions as arguments and the title line is not involved. The result is a form that looks pixel-identical, with its layout rules and editable-column rule each stated once.

@@ -33,6 +33,24 @@
         private Button button_ok;
         private Button button_cancel;
 
+        /// <summary>
+        /// Top of the first band; every later column, and finally the button row, sits one
+        /// BandHeight lower than the one before it.
+        /// </summary>
+        private const int FirstBandTop = 12;
+        /// <summary>
+        /// Vertical spacing from one column's label and box to the next column's.
+        /// </summary>
+        private const int BandHeight = 30;
+        /// <summary>
+        /// A label sits this much lower than the box beside it so that their text lines up.
+        /// </summary>
+        private const int LabelDrop = 3;
+        /// <summary>
+        /// Column 0 appears only in the caption; editing starts at this column.
+        /// </summary>
+        private const int FirstEditableColumn = 1;
+
         /// <param name="rowCount">the table's count of valid rows</param>
         /// <param name="flag">unused here, the caller passes 0</param>
         /// <param name="param">unused here, the caller passes null</param>
@@ -46,18 +64,20 @@
             // Layout is suspended while the controls are added and resumed once at the end, so the
             // form is laid out once instead of once per control.
             this.SuspendLayout();
-            // Starts at 1 because column 0 goes into the caption rather than into an editable box.
-            for (int i = 1; i < columnCount; i++)
+            // Starts at FirstEditableColumn because column 0 goes into the caption rather than into
+            // an editable box.
+            for (int i = FirstEditableColumn; i < columnCount; i++)
             {
+                int bandTop = BandTop(i - FirstEditableColumn);
                 Label label = new Label();
                 label.AutoSize = true;
                 // Each column takes a 30-pixel band: for column 3 the label sits at y = 15 + 60 =
                 // 75 and its box at 72.
-                label.Location = new System.Drawing.Point(12, 15 + 30 * (i - 1));
+                label.Location = new System.Drawing.Point(12, bandTop + LabelDrop);
                 label.Text = dataGridView.Columns[i].HeaderText;
                 this.Controls.Add(label);
                 textBoxes[i] = new TextBox();
-                textBoxes[i].Location = new System.Drawing.Point(90, 12 + 30 * (i - 1));
+                textBoxes[i].Location = new System.Drawing.Point(90, bandTop);
                 // Controls["textBox" + i] finds the box for column i by this name; the tests read
                 // textBox2 this way.
                 textBoxes[i].Name = "textBox" + i;
@@ -68,19 +88,9 @@
             }
             // The buttons go one band below the last box: with 8 columns there are 7 boxes,
             // buttonTop = 12 + 30 * 7 = 222, and the client area is 222 + 35 = 257 pixels high.
-            int buttonTop = 12 + 30 * (columnCount - 1);
-            button_ok = new Button();
-            button_ok.Location = new System.Drawing.Point(190, buttonTop);
-            button_ok.Name = "button_ok";
-            button_ok.Size = new System.Drawing.Size(75, 23);
-            button_ok.Text = "确定";
-            button_ok.Click += new EventHandler(button_ok_Click);
-            button_cancel = new Button();
-            button_cancel.Location = new System.Drawing.Point(275, buttonTop);
-            button_cancel.Name = "button_cancel";
-            button_cancel.Size = new System.Drawing.Size(75, 23);
-            button_cancel.Text = "取消";
-            button_cancel.Click += new EventHandler(button_cancel_Click);
+            int buttonTop = BandTop(columnCount - FirstEditableColumn);
+            button_ok = CreateButton("button_ok", "确定", 190, buttonTop, button_ok_Click);
+            button_cancel = CreateButton("button_cancel", "取消", 275, buttonTop, button_cancel_Click);
             this.Controls.Add(button_ok);
             this.Controls.Add(button_cancel);
             // Enter clicks OK and Esc clicks Cancel.
@@ -103,7 +113,7 @@
             DataGridViewRow row = dataGridView.Rows[rowIndex];
             // Every box is written back, changed or not, and the cell then holds a string whatever
             // type it held before.
-            for (int i = 1; i < textBoxes.Length; i++)
+            for (int i = FirstEditableColumn; i < textBoxes.Length; i++)
             {
                 row.Cells[i].Value = textBoxes[i].Text;
             }
@@ -114,5 +124,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Top of band number band, counting the first editable column as band 0.
+        /// </summary>
+        private static int BandTop(int band)
+        {
+            return FirstBandTop + BandHeight * band;
+        }
+
+        /// <summary>
+        /// Builds one 75 x 23 dialog button at the given position and hooks its click handler; the
+        /// caller still adds it to Controls.
+        /// </summary>
+        private static Button CreateButton(string name, string text, int left, int top, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Location = new System.Drawing.Point(left, top);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.Text = text;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
